When a service call fails after retries, the caller sees only the last exception. The failures of earlier attempts are discarded, even though the first is often the real cause, and an exception taken out of its wrapper loses both its stack trace and the wrapper's message. This makes broken connections hard to diagnose. The exception that leaves a service call should carry a readable account of what failed before it, and of any wrapper it came in, and should keep its own stack trace. Exception types, messages, number of attempts and reconnect behaviour must stay as they are.

Both execution helpers retry a call and reinitialise the service between attempts. The variant with a return value loops twice and then makes a final attempt, and the void variant loops ten times and then does the same. In both loops the general catch clause takes an exception without even naming it and calls ReInit. Whatever that exception said is gone from that moment.

This matters because the attempts are not equivalent. The first failure tells why the connection broke. Later ones often only tell that it is still broken, or that the service now refuses something. The comment in the loop states the result plainly: only the final attempt's exception reaches the caller. Someone looking at a failed import therefore reads the least informative message of the whole sequence.

The nastiest case is a fault after a retry. Suppose the first attempt reaches the service, does its work, and the reply is lost. The second attempt sends the same request again and the service may answer with a DSFault because the work is already done. The caller gets a DSException that looks like a plain business error, with no hint that a communication failure preceded it. So the history has to be attached inside the loops as well, and not only after the final attempt.

The second loss is in the final attempt. When a fault or communication error has an inner exception, the code throws that inner exception with an ordinary throw statement. That resets its stack trace to the helper, so the place where the socket or stream really failed disappears, and the wrapper's type and message vanish with it.

I consider wrapping everything in a new exception type or an AggregateException, which is the obvious container for several failures. I reject it because callers can catch TimeoutException, DSException or IOException today, and a new outer type would slip past those handlers. The Data dictionary on the exception itself is the better home: the type, message and identity of the exception stay the same, and code that does not know about the extra entry is not affected.

The value I store is text, not the exception objects. On .NET Framework, Data only accepts serializable values, and a string always qualifies, while an arbitrary exception graph may cause trouble when the whole thing is serialized later. Text also shows up usefully in a debugger. Each entry gives the attempt number followed by the type name and message of the exception and of every inner exception. I leave the stack traces of earlier attempts out, since ten of them would bury the messages. The key is a public constant so that code outside this assembly can read the entry without repeating a literal.

For the bookkeeping I use a small private class that lives for one call. The alternative is a list of exceptions handled separately in each catch clause, but there are many exits in two methods and they would drift apart. The class records a failure, reinitialises the service, attaches the history to whatever is leaving, and unwraps an inner exception. The two methods keep their own loops, because they differ in the number of attempts and in how they treat a plain FaultException, and merging them would put those differences at risk.

Take a concrete call through the variant with a return value. Attempt one throws a CommunicationException with the message "connection aborted", and attempt two throws a FaultException of DSFault. Under the present code the caller receives the deserialized DSException and nothing else. With the new code it receives the same DSException, and its Data holds "Attempt 1: System.ServiceModel.CommunicationException: connection aborted". There is still no third attempt, because the fault ends the loop exactly as it does now.

Now take a call in which all three attempts throw a CommunicationException "send failed" around an IOException "pipe broken". Today the caller gets the IOException with a stack trace that begins at the helper's throw statement. With the new code it gets that same IOException, thrown through ExceptionDispatchInfo so that its own trace is kept, and its Data holds three entries. Each reads like "Attempt 3: System.ServiceModel.CommunicationException: send failed ---> System.IO.IOException: pipe broken". The third entry is the wrapper of the exception that is being thrown, and recording it is deliberate, since that is the only place where its message survives.

The catch clauses of the final attempt can be reduced along the way. FaultException derives from CommunicationException, so the separate clauses with identical bodies collapse into one. The DSFault clause must remain first, since it is the more specific type. One difference between the two methods has to survive: only the variant with a return value unwraps an IOException. In the void variant an IOException leaves as it is, so I keep IOException out of that filter. A last general clause covers timeouts and everything else, attaches the history and rethrows.

ReInit can itself throw while a loop is handling a failure. In the present code such an exception escapes from the catch clause at once and ends the retries, and the failure that caused the reconnect is lost. I keep the early exit, because continuing to loop would be a different retry policy. The exception from ReInit now leaves with the recorded attempts attached, though. Whether ReInit really throws when the service is unreachable still has to be checked, but the handling is right in either case.

A few edges need care. A call that fails on its first attempt with a fault or a timeout has no earlier failures, so Data is left untouched and the key is absent. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so I check for that first. If the same exception instance is thrown on several attempts, assigning through the indexer overwrites the entry where Add would throw. A call that succeeds at the first attempt pays only for one small object and its empty list, which is negligible next to a remote call.

Callers need no change. They pass the same delegates and service, and cast the returned object as before, since the value from the delegate is returned directly. Three comments do become false, namely the two that say a failure is swallowed and the one that says a final timeout reaches the caller unchanged, so I correct all three. The summaries of the two methods should also mention the history, because it is now part of what a caller can rely on.

Tests should use a delegate that fails in a scripted order. I would pin down that a DSFault on the second attempt yields a DSException with exactly one entry, that a timeout on the first attempt has no entry, and that ten failures followed by a failing final attempt still make eleven calls in the void variant. Another case should check that an unwrapped inner exception keeps the frame where it was first thrown, and that an IOException with an inner exception is unwrapped in one variant and left alone in the other. These tests probably need a Service whose ReInit can run without a server, and that has to be checked first.

@@ -6,11 +6,20 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using Rendario.DataServices.Types;
 
     public class ServiceHelper
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which an exception thrown by a service call
+        /// carries the failures that came before it, and the wrapper it was taken out of, if any.
+        /// The value is text in which each failure starts on a new line. Without such failures the
+        /// key is absent.
+        /// </summary>
+        public const string EarlierFailuresKey = "ServiceCall.EarlierFailures";
+
         /// <summary>
         /// Finds the name of the program that started the call by walking the current call stack.
         /// </summary>
@@ -90,15 +99,87 @@
             return Assembly.GetEntryAssembly()?.FullName;
         }
 
+        /// <summary>
+        /// Collects the failures of one service call, so that the exception that finally reaches
+        /// the caller can tell what went wrong before it.
+        /// </summary>
+        private sealed class FailureHistory
+        {
+            private readonly List<string> _entries = new List<string>();
+            private int _attempt = 1;
+
+            /// <summary>
+            /// Records a failed attempt and reinitialises the service for the next one. If ReInit
+            /// fails too, its exception leaves with the history attached.
+            /// </summary>
+            internal void ReInitAfter(Exception failure, Service svc)
+            {
+                Record(failure);
+                _attempt++;
+                try
+                {
+                    svc.ReInit();
+                }
+                catch (Exception ex)
+                {
+                    AttachTo(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stores the recorded failures in the exception's Data and returns the same exception.
+            /// </summary>
+            internal Exception AttachTo(Exception ex)
+            {
+                // Some exceptions have a read-only Data, and writing to it would hide the real error.
+                if (_entries.Count > 0 && !ex.Data.IsReadOnly)
+                    ex.Data[EarlierFailuresKey] = string.Join(Environment.NewLine, _entries);
+
+                return ex;
+            }
+
+            /// <summary>
+            /// Throws the inner exception in place of its wrapper and keeps its stack trace. Returns
+            /// when there is no inner exception, so that the caller can rethrow the wrapper.
+            /// </summary>
+            internal void ThrowInner(Exception wrapper)
+            {
+                if (wrapper.InnerException == null)
+                {
+                    AttachTo(wrapper);
+                    return;
+                }
+
+                // The wrapper does not reach the caller, so its message is kept in the history.
+                Record(wrapper);
+                AttachTo(wrapper.InnerException);
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+            }
+
+            private void Record(Exception failure)
+            {
+                var parts = new List<string>();
+                for (Exception ex = failure; ex != null; ex = ex.InnerException)
+                    parts.Add(ex.GetType().FullName + ": " + ex.Message);
+
+                _entries.Add("Attempt " + _attempt + ": " + string.Join(" ---> ", parts));
+            }
+        }
+
         internal delegate void ServiceMethodDelegate();
         internal delegate object ServiceMethodDelegateWithReturnVal();
 
         /// <summary>
         /// Up to two attempts are made, with ReInit after any failure that is not a fault or
         /// timeout. A final attempt follows after another ReInit, for at most three calls in total.
+        /// An exception that leaves this method carries the earlier failures in its Data, under
+        /// <see cref="EarlierFailuresKey"/>.
         /// </summary>
         internal static object ExecServiceMethodWithReturnVal(ServiceMethodDelegateWithReturnVal del, Service svc)
         {
+            var failures = new FailureHistory();
+
             //Retry the operation two times, ensuring that the service is a connected service each time(by recreating it if needed)
             for (int i = 0; i < 2; ++i)
             {
@@ -109,18 +190,19 @@
                 catch (FaultException<DSFault> e)
                 {
                     //Serialized DSException on the service, deserialize it and throw it on client
-                    throw DSException.NewFromSerializedString(e.Detail.SerializedException);
-                }
-                catch (TimeoutException)
+                    throw failures.AttachTo(DSException.NewFromSerializedString(e.Detail.SerializedException));
+                }
+                catch (TimeoutException ex)
                 {
                     //Don't re-execute the operation since it could cause two of the same requests to go into the DB
+                    failures.AttachTo(ex);
                     throw;
                 }
-                catch (Exception)
-                {
-                    // The failure is swallowed here, so only the final attempt's exception reaches
-                    // the caller.
-                    svc.ReInit();
+                catch (Exception ex)
+                {
+                    // The failure is not thrown here, but it is recorded for the exception that may
+                    // reach the caller later.
+                    failures.ReInitAfter(ex, svc);
                 }
             }
 
@@ -134,29 +216,18 @@
             catch (FaultException<DSFault> e)
             {
                 //Serialized DSException on the service, deserialize it and throw it on client
-                throw DSException.NewFromSerializedString(e.Detail.SerializedException);
-            }
-            catch (FaultException ex)
-            {
-                // The inner exception is thrown in place of the wrapper, which loses the wrapper's
-                // stack.
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-
+                throw failures.AttachTo(DSException.NewFromSerializedString(e.Detail.SerializedException));
+            }
+            catch (Exception ex) when (ex is IOException || ex is CommunicationException)
+            {
+                // FaultException derives from CommunicationException and is handled here too. The
+                // inner exception, when present, is thrown in place of the wrapper.
+                failures.ThrowInner(ex);
                 throw;
             }
-            catch (IOException ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-
-                throw;
-            }
-            catch (CommunicationException ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-
+            catch (Exception ex)
+            {
+                failures.AttachTo(ex);
                 throw;
             }
         }
@@ -164,9 +235,13 @@
         /// <summary>
         /// Up to 10 attempts are made, then one final attempt after ReInit. Unlike the variant with
         /// a return value, a plain FaultException is rethrown at once without a retry.
+        /// An exception that leaves this method carries the earlier failures in its Data, under
+        /// <see cref="EarlierFailuresKey"/>.
         /// </summary>
         internal static void ExecServiceMethod(ServiceMethodDelegate del, Service svc)
         {
+            var failures = new FailureHistory();
+
             //Retry the operation 10 times, ensuring that the service is a connected service each time(by recreating it if needed)
             for (int i = 0; i < 10; ++i)
             {
@@ -178,19 +253,20 @@
                 catch (FaultException<DSFault> e)
                 {
                     //Serialized DSException on the service, deserialize it and throw it on client
-                    throw DSException.NewFromSerializedString(e.Detail.SerializedException);
+                    throw failures.AttachTo(DSException.NewFromSerializedString(e.Detail.SerializedException));
                 }
                 catch (Exception ex) when (ex is TimeoutException || ex is FaultException)
                 {
                     //Don't re-execute the operation since it could cause two of the same requests to go into the DB
+                    failures.AttachTo(ex);
                     throw;
                 }
 
-                catch (Exception)
-                {
-                    // Failures other than faults and timeouts are swallowed and retried on a
+                catch (Exception ex)
+                {
+                    // Failures other than faults and timeouts are recorded and retried on a
                     // reinitialised connection.
-                    svc.ReInit();
+                    failures.ReInitAfter(ex, svc);
                 }
             }
 
@@ -198,29 +274,25 @@
             // Once the method fails, try again with the default DSProxy settings for timeout.
             try
             {
-                // A timeout on this final attempt is not caught and reaches the caller unchanged.
                 svc.ReInit();
                 del();
             }
             catch (FaultException<DSFault> e)
             {
                 //Serialized DSException on the service, deserialize it and throw it on client
-                throw DSException.NewFromSerializedString(e.Detail.SerializedException);
-            }
-            catch (FaultException ex)
-            {
-                // The inner exception, when present, replaces the fault.
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-
+                throw failures.AttachTo(DSException.NewFromSerializedString(e.Detail.SerializedException));
+            }
+            catch (CommunicationException ex)
+            {
+                // FaultException derives from CommunicationException and is handled here too. The
+                // inner exception, when present, is thrown in place of the wrapper.
+                failures.ThrowInner(ex);
                 throw;
             }
-            catch (CommunicationException ex)
-            {
-                // The inner exception, when present, replaces the communication error.
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-
+            catch (Exception ex)
+            {
+                // A timeout or any other failure is rethrown as it is, with the history attached.
+                failures.AttachTo(ex);
                 throw;
             }
         }
